Several of these constant sets carry rules that live only in their doc comments. Examples: which missions count as one-player, versus or test stages, that GI_CLEVEL comes from a raw rating byte, and which text-table column belongs to each LANGUAGE. Every caller has to redo that arithmetic with bare numbers like 28 or 31, or write the column names by hand. A bad rating byte also casts to a clear level that isn't a member. Callers need a checked, shared way to ask these questions, including fetching a text in a given language, so the comments stop being the only place the rules exist.

The namespace holds plain enums and little else. The meaning of several of them is written down only in prose. GAMEINFO_MIS_1P_MAX carries a comment saying that a test of value below it holds for exactly GAMEINFO_MIS_00 through GAMEINFO_MIS_27. GAMEINFO_STATE says 0 means playing and anything else is a pending transition. GI_CLEVEL says it is cast from SI_MISSION.u8Rating and that D is the best. LANGUAGE says its order follows the text table's columns jp, en, fr, de, it, es, tc_tw. None of these rules exists as code. Whoever needs one repeats the comparison or the string themselves.

That has concrete costs. The versus stages are not bounded by any member: GAMEINFO_VS_00 sits at 31 and GAMEINFO_VS_07 at 38, and nothing names the end of that range. A caller testing "is this a versus stage" has to pick two members and remember that GAMEINFO_MIS_GAMESHOW follows right after. The one-player test has a trap of its own. GAMEINFO_MIS_1P_MAX shares the value 28 with GAMEINFO_MIS_TUTORIAL, so a switch or a name lookup on that value can surface either name. A helper that encodes the range once removes the chance of an off-by-one at each call site.

GI_CLEVEL has a different weakness. A raw cast from a byte accepts any number. A rating of 5 becomes (GI_CLEVEL)5, which is no member at all. It prints as "5", and any switch over the four levels falls through to its default. I want a conversion that always lands on a real member. Values above the top clamp to GI_CLEVEL_D and values below zero clamp to GI_CLEVEL_A. Clamping upward is a judgement call. The comment calls D the best, and a rating beyond the table most plausibly means "at least the best". I document the choice on the method so nobody has to guess.

For LANGUAGE, the comment lists the column codes but no code maps a member to its code. The lookup interface, IJalriviaXlsx, hands back a Dictionary<string, string> for a text id. That dictionary is probably keyed by those same column codes, so fetching a German string today means the caller writes "de" by hand. Entity_eula is one implementation of that interface, and its getParam takes the same optional sheet id. A mapping from LANGUAGE to its column code, plus the reverse parse, puts the list from the comment into one array.

On top of that mapping I want a language-aware lookup on IJalriviaXlsx. Adding a method to the interface itself would force Entity_eula and any other implementation to change. An extension method in a static class beside the interface adds the convenience without touching implementers. It lives outside the DefineEnum namespace, as the interface does. The file already has using DefineEnum at the top, so LANGUAGE resolves there without a new import. I name it getText in lower camel case to match getParam, and give it the same optional sheetid = "" default. The empty sheet id is just passed through unchanged; the helper adds no meaning of its own to it.

For the enum helpers I use extension methods in static classes next to each enum, named after the enum with a _UTIL suffix in the file's upper-case style. Extension methods need a top-level non-generic static class. Placing each one directly under its enum keeps the rule next to the comment that states it. I considered adding members such as a GAMEINFO_VS_MAX to the enum instead. That would change nothing for existing values if appended at the end, but it adds another count-like member that is not a real choice. It would also make Enum.GetValues iterations pick up one more entry, so it could change the results of existing code. Methods don't do that.

For GAMEINFO_MIS, IsOnePlayer returns mis >= GAMEINFO_MIS_00 && mis < GAMEINFO_MIS_1P_MAX. That is exactly the comparison the comment describes, so SHOPDEMO at 25 is included and GAMEINFO_MIS_TUTORIAL at 28 is not. IsVersus checks the closed range from GAMEINFO_VS_00 to GAMEINFO_VS_07. VersusIndex returns mis - GAMEINFO_VS_00; subtracting two values of the same enum yields the underlying int. It returns -1 for anything that is not a versus stage, so a caller cannot index an eight-entry array with a one-player mission by accident. IsTest covers GAMEINFO_TEST_00 through GAMEINFO_TEST_03.

Take two examples. GAMEINFO_MIS_SHOPDEMO today requires (int)mis < 28 at the call site. Afterwards IsOnePlayer is true, IsVersus is false and VersusIndex is -1. GAMEINFO_VS_03, value 34, is not one-player because 34 is not below 28. Under the new lines IsVersus is true and VersusIndex gives 34 - 31 = 3.

GAMEINFO_MIS_MAX, at 44, is a count, not a mission. All four helpers answer false or -1 for it because it lies outside every range. Out-of-range integers cast to the enum get the same treatment, which is what I want.

GAMEINFO_STATE gets only IsPlaying, which compares against GAMEINFO_STATE_PLAY. The comment's second half, "any other value is a pending transition", is simply its negation. A second method would add nothing.

For LANGUAGE, ToColumn indexes a read-only string array in enum order and returns null for a value outside the array rather than throwing. The array's order must match the enum's order exactly. That coupling already exists in the comment; now it is a single place to keep in sync. TryParseColumn walks the same array and compares with the ordinal comparer, because the codes are exact keys. It returns false with LANGUAGE_JAPANESE, the zero value, when nothing matches. For example, LANGUAGE_GERMAN gives "de", LANGUAGE_CHINESE_TW gives "tc_tw", and parsing "it" gives LANGUAGE_ITALIAN.

getText calls getParam with the given text id and sheet id. If the row comes back null, or the language has no column, or the row lacks that column, it returns null. It never throws KeyNotFoundException. That keeps a missing translation a value the caller can test and fall back from, instead of an exception in the middle of drawing text. getParam itself is called exactly as before, so whatever Entity_eula returns today is unchanged.

Nothing in the existing enums changes: no member is added, removed or reordered, and every existing value stays where it is. The header comment now says that helper classes sit beside several enums. A test should pin down that IsOnePlayer holds for all 28 members below GAMEINFO_MIS_1P_MAX and for none from GAMEINFO_MIS_TUTORIAL upward, that VersusIndex maps VS_00 to 0 and VS_07 to 7 and everything else to -1, and that FromRating maps 0 to 3 onto A to D and clamps 4, 255 and -1. It should also confirm that ToColumn and TryParseColumn round-trip every LANGUAGE member, and that getText returns null rather than throwing for an unknown text id or a row without the requested column.

@@ -4,7 +4,8 @@
  * written out, each enum member takes its position counting from 0. Several enums end in a _MAX
  * member whose value equals the number of members before it, so it works as a count or array
  * length rather than a real choice. Changing the order of members changes the number behind every
- * later one.
+ * later one. Static helper classes placed beside several enums turn the rules written in these
+ * comments into checks, so callers need not repeat the raw numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,39 @@
 		GAMEINFO_MIS_1P_MAX = 28
 	}
 
+	public static class GAMEINFO_MIS_UTIL
+	{
+		/// <summary>
+		/// True for GAMEINFO_MIS_00 through GAMEINFO_MIS_27, SHOPDEMO included.
+		/// </summary>
+		public static bool IsOnePlayer(this GAMEINFO_MIS mis)
+		{
+			return mis >= GAMEINFO_MIS.GAMEINFO_MIS_00 && mis < GAMEINFO_MIS.GAMEINFO_MIS_1P_MAX;
+		}
+
+		public static bool IsVersus(this GAMEINFO_MIS mis)
+		{
+			return mis >= GAMEINFO_MIS.GAMEINFO_VS_00 && mis <= GAMEINFO_MIS.GAMEINFO_VS_07;
+		}
+
+		/// <summary>
+		/// Position counting from GAMEINFO_VS_00 = 0, or -1 for anything that is not a versus stage.
+		/// </summary>
+		public static int VersusIndex(this GAMEINFO_MIS mis)
+		{
+			if (!mis.IsVersus())
+			{
+				return -1;
+			}
+			return mis - GAMEINFO_MIS.GAMEINFO_VS_00;
+		}
+
+		public static bool IsTest(this GAMEINFO_MIS mis)
+		{
+			return mis >= GAMEINFO_MIS.GAMEINFO_TEST_00 && mis <= GAMEINFO_MIS.GAMEINFO_TEST_03;
+		}
+	}
+
 	public enum GAMEINFO_MODE
 	{
 		GAMEINFO_MODE_1P,
@@ -200,6 +234,14 @@
 		GAMEINFO_STATE_EXIT
 	}
 
+	public static class GAMEINFO_STATE_UTIL
+	{
+		public static bool IsPlaying(this GAMEINFO_STATE state)
+		{
+			return state == GAMEINFO_STATE.GAMEINFO_STATE_PLAY;
+		}
+	}
+
 	/// <summary>
 	/// Clear level, cast from SI_MISSION.u8Rating; D is the best and gets the biggest star.
 	/// </summary>
@@ -209,6 +251,25 @@
 		GI_CLEVEL_B,
 		GI_CLEVEL_C,
 		GI_CLEVEL_D
+	}
+
+	public static class GI_CLEVEL_UTIL
+	{
+		/// <summary>
+		/// Turns a raw rating into a member: ratings above GI_CLEVEL_D clamp to D, below 0 to A.
+		/// </summary>
+		public static GI_CLEVEL FromRating(int rating)
+		{
+			if (rating < (int)GI_CLEVEL.GI_CLEVEL_A)
+			{
+				return GI_CLEVEL.GI_CLEVEL_A;
+			}
+			if (rating > (int)GI_CLEVEL.GI_CLEVEL_D)
+			{
+				return GI_CLEVEL.GI_CLEVEL_D;
+			}
+			return (GI_CLEVEL)rating;
+		}
 	}
 
 	public enum GI_DEST
@@ -259,6 +320,41 @@
 		LANGUAGE_CHINESE_TW
 	}
 
+	public static class LANGUAGE_UTIL
+	{
+		/// <summary>
+		/// Column codes in LANGUAGE order; keep the two in step.
+		/// </summary>
+		private static readonly string[] COLUMNS = { "jp", "en", "fr", "de", "it", "es", "tc_tw" };
+
+		/// <summary>
+		/// The text table column for lang, or null for a value that is no LANGUAGE member.
+		/// </summary>
+		public static string ToColumn(this LANGUAGE lang)
+		{
+			int idx = (int)lang;
+			if (idx < 0 || idx >= COLUMNS.Length)
+			{
+				return null;
+			}
+			return COLUMNS[idx];
+		}
+
+		public static bool TryParseColumn(string column, out LANGUAGE lang)
+		{
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				if (string.Equals(COLUMNS[i], column, StringComparison.Ordinal))
+				{
+					lang = (LANGUAGE)i;
+					return true;
+				}
+			}
+			lang = LANGUAGE.LANGUAGE_JAPANESE;
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Prince motions; the name is the Animator state played.
 	/// </summary>
@@ -276,6 +372,25 @@
 public interface IJalriviaXlsx
 {
 	Dictionary<string, string> getParam(string textid, string sheetid = "");
+}
+
+public static class IJalriviaXlsxUtil
+{
+	/// <summary>
+	/// Fetches the row for textid and returns its cell in lang's column, or null when the row or
+	/// the cell is missing.
+	/// </summary>
+	public static string getText(this IJalriviaXlsx xlsx, string textid, LANGUAGE lang, string sheetid = "")
+	{
+		Dictionary<string, string> param = xlsx.getParam(textid, sheetid);
+		string column = lang.ToColumn();
+		string text;
+		if (param == null || column == null || !param.TryGetValue(column, out text))
+		{
+			return null;
+		}
+		return text;
+	}
 }
 
 /// <summary>
